NaviOneDetector can only pause detection as a whole: StopCheck, or the GlobalSettings switch, stops every platform together. A site that only ever connects WinCE units still gets a full Android insertion check on every pass once the USB driver has been seen. A site that only uses Android units has no way to leave WinCE scanning out either. We want to switch insertion detection on or off for Android and for WinCE separately, with both on by default. Removal reporting must keep working for units that were already seen, so nothing stale lingers.

Today a polling pass in CheckDeivceIn first looks for the driver and sets IsAdbRun when it finds it. Then it calls CheckDeivceOut, and then, if mIsEnableCheck and the GlobalSettings flag IsNaviOneDetector are both true, walks mDetectorList and calls CheckDeivceIn on each detector. The only per-detector condition is the one that skips the Android detector while IsAdbRun is false. Once IsAdbRun turns true it never turns false again in this class, so from then on the Android detector is asked on every pass, whether or not anyone wants Android units.

The only knobs are all-or-nothing. StartCheck and StopCheck flip mIsEnableCheck, which pauses both the insertion loop and the removal loop for every detector. The GlobalSettings flag pauses insertion for every detector. Nothing lets a caller say "WinCE yes, Android no" or the other way round. That is the gap I want to close.

I considered reusing IsAdbRun as the Android switch. Setting it back to false would indeed skip Android. But IsAdbRun also decides whether the driver is probed again and whether ADB debugging is shut off after each pass. It is static, and test code assigns it directly. Overloading it with a user preference would tangle three meanings into one flag, and the next driver probe would simply set it true again. So the preference needs its own state.

I also considered taking a detector out of mDetectorList when its platform is switched off. That would break more than it fixes. The list order decides which detector GetNaviOne asks first, Clear and AddDeivce walk the same list, and a removed detector could never report that a unit it had already announced went away. Keeping the list intact and filtering inside the insertion loop avoids all of that.

So the plan is two private booleans, mIsAndroidCheckEnabled and mIsWinCECheckEnabled, both set to true in Initialize next to mIsEnableCheck. They are exposed as the public properties IsAndroidCheckEnabled and IsWinCECheckEnabled, so callers set them by name. A small private helper, IsPlatformCheckEnabled, maps a detector to its switch. Inside the insertion loop, after the existing IsAdbRun skip, a new else-if branch logs and continues when the detector's platform is switched off. Because the defaults are true, every existing caller, including the page that calls Clear and then CheckDeivceIn and the code that calls StartCheck and StopCheck, gets exactly what it gets today.

For the helper I use type tests with `is AndriodNaviDetector` and `is WinCENaviDetector` rather than another full type name string. The file already warns that the string comparison silently fails if the Android class is renamed or moved. I do not want a new feature to inherit that weakness. A detector that is neither type returns true, so it is always checked, which is the safe default. I leave the existing string comparisons alone, because rewriting them is a separate change from adding this option.

The branch order matters for the log. The IsAdbRun test stays first, so with IsAdbRun false and Android switched off the pass still writes "没有KLD设备，不检测Android" as it does now. For Android, the new message only appears once the driver has been found and the user has turned the platform off. I keep the first argument "设备插入" the same as the neighbouring skip message, and the second names the detector type.

Removals are deliberately left out of the switches. The file already takes this stance for the GlobalSettings flag: CheckDeivceOut is gated only by mIsEnableCheck so removals are still reported. If a platform is switched off while one of its units is attached, the removal check still runs for it, so consumers of OnNaviOneChangeEvent see the unit go away instead of holding a stale entry. That comment in CheckDeivceOut needs to mention the per-platform switches too, and the comment above the insertion gate in CheckDeivceIn needs to say that the switches also leave the driver check and ADB shutdown running. The header comment and the Initialize doc comment, which says checking starts enabled, need a matching phrase.

GetNaviOne and AddDeivce stay as they are. GetNaviOne only answers from what a detector already knows, so it keeps working for units found before a switch was turned off. AddDeivce is an explicit request from the caller and already skips Android, so a switch that governs automatic insertion checks should not veto it.

Two worked examples. With IsAdbRun true, mIsEnableCheck true, IsNaviOneDetector true and Android switched off: today the pass logs "开始检测" for the Android detector, calls its CheckDeivceIn, then does the same for WinCE. With the switch, the Android detector hits the new branch, a "设备插入" line naming its type is logged, and only the WinCE detector's CheckDeivceIn runs; ADB is still shut off at the end because IsAdbRun is true. With IsAdbRun false and WinCE switched off: today the Android detector is skipped with the KLD message and WinCE is checked. Afterwards the Android detector is still skipped with the same message, and WinCE is skipped through the new branch, so the pass reports no insertions at all. CheckDeivceOut still asks WinCE about removals in both cases.

On threading, CheckDeivceIn is Synchronized but the property setters are not. Assigning a bool is atomic, so the worst case is that a toggle made mid-pass is only read by the loop for detectors it has not reached yet, or takes effect on the next pass. That is acceptable for a preference. Taking the instance lock in the setter would make a UI thread wait for a whole detection pass just to flip a checkbox.

A test should pin down four things. With IsAdbRun true and IsAndroidCheckEnabled false, a pass must not raise an insertion event for an Android unit, yet a unit already reported must still produce its removal event. The same must hold for WinCE with IsWinCECheckEnabled false. Switching a platform back on must resume insertion events on the next CheckDeivceIn. Because Instance is a process-wide singleton, each test must restore both switches to true afterwards, the way existing tests already reset IsAdbRun and unhook their handlers.

@@ -2,8 +2,10 @@
  * A single process-wide object owns one Android and one WinCE detector. It forwards their change
  * events through OnNaviOneChangeEvent with itself as sender. A polling pass first sets the static
  * IsAdbRun once a USB driver is found. It then runs the removal checks and the insertion checks
- * across the detectors, skipping the Android one until IsAdbRun is true. GetNaviOne asks the
- * detectors in list order, and the first non-null answer wins.
+ * across the detectors, skipping the Android one until IsAdbRun is true. The insertion checks of
+ * each platform can also be switched off on their own through IsAndroidCheckEnabled and
+ * IsWinCECheckEnabled; removal checks do not depend on them. GetNaviOne asks the detectors in list
+ * order, and the first non-null answer wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private bool mIsEnableCheck;
 
         /// <summary>
+        /// Per-platform insertion switches. Both start true; see IsAndroidCheckEnabled and
+        /// IsWinCECheckEnabled.
+        /// </summary>
+        private bool mIsAndroidCheckEnabled;
+        private bool mIsWinCECheckEnabled;
+
+        /// <summary>
         /// This class only ever sets it to true. Once true, the driver check is skipped and ADB
         /// debugging is turned off after each pass.
         /// </summary>
@@ -63,11 +72,13 @@
 
         /// <summary>
         /// List order is Android then WinCE. It sets the order of the removal and insertion checks
-        /// and which detector GetNaviOne asks first. Checking starts enabled.
+        /// and which detector GetNaviOne asks first. Checking starts enabled, for both platforms.
         /// </summary>
         private void Initialize()
         {
             mIsEnableCheck = true;
+            mIsAndroidCheckEnabled = true;
+            mIsWinCECheckEnabled = true;
             WinCENaviDetector cedetecter = null;
             AndriodNaviDetector adetecter = null;
             mDetectorList = new List<ADetectorInteface>();
@@ -120,6 +131,40 @@
         {
             mIsEnableCheck = false;
         }
+
+        /// <summary>
+        /// 是否检测安卓设备。Defaults to true. When false, CheckDeivceIn looks for no new Android
+        /// units. The removal check, the driver check and the ADB shutdown do not depend on it,
+        /// and while IsAdbRun is false Android is skipped whatever its value.
+        /// </summary>
+        public bool IsAndroidCheckEnabled
+        {
+            get { return mIsAndroidCheckEnabled; }
+            set { mIsAndroidCheckEnabled = value; }
+        }
+
+        /// <summary>
+        /// 是否检测CE设备。Defaults to true. When false, CheckDeivceIn looks for no new WinCE
+        /// units. The removal check does not depend on it.
+        /// </summary>
+        public bool IsWinCECheckEnabled
+        {
+            get { return mIsWinCECheckEnabled; }
+            set { mIsWinCECheckEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the insertion check of this detector's platform is switched on. A detector of
+        /// neither known type is always checked.
+        /// </summary>
+        private bool IsPlatformCheckEnabled(ADetectorInteface detector)
+        {
+            if (detector is AndriodNaviDetector)
+                return mIsAndroidCheckEnabled;
+            if (detector is WinCENaviDetector)
+                return mIsWinCECheckEnabled;
+            return true;
+        }
         #endregion
 
         #region API方法
@@ -164,7 +209,8 @@
             // Each pass first reports the units that are gone, then the ones attached.
             CheckDeivceOut();
             // StopCheck, or the card swap through GlobalSettings, pauses detection only. The driver
-            // check above and the ADB shutdown below still run.
+            // check above and the ADB shutdown below still run. The per-platform switches likewise
+            // skip only the insertion check of their platform.
             if (mIsEnableCheck && GarsaVex.Control.GlobalSettings.GetSettings().IsNaviOneDetector)
             {
                 foreach (ADetectorInteface detector in mDetectorList)
@@ -176,6 +222,11 @@
                         FileLog.WriteLog("设备插入", "没有KLD设备，不检测Android");
                         continue;
                     }
+                    else if (!IsPlatformCheckEnabled(detector))
+                    {
+                        FileLog.WriteLog("设备插入", "已关闭该类设备检测：" + detector.GetType().ToString());
+                        continue;
+                    }
                     else
                     {
                         FileLog.WriteLog("开始检测", detector.GetType().ToString());
@@ -197,9 +248,9 @@
         /// </summary>
         public void CheckDeivceOut()
         {
-            // Gated only by mIsEnableCheck, not by the GlobalSettings flag, so removals are still
-            // reported when only that setting is off. The method is not Synchronized, so a direct
-            // call runs outside the lock that CheckDeivceIn takes.
+            // Gated only by mIsEnableCheck, not by the GlobalSettings flag nor by the per-platform
+            // switches, so removals are still reported when only one of those is off. The method
+            // is not Synchronized, so a direct call runs outside the lock that CheckDeivceIn takes.
             if (mIsEnableCheck)
             {
                 foreach (ADetectorInteface detector in mDetectorList)
